The table that maps operating system groups to their members is edited by hand, and a mistake in it gives almost no help in finding it. A group listed inside its own children, directly or through other groups, makes the first lookup recurse until the process dies of a stack overflow. A group that reaches no single operating system quietly becomes an empty set. A fill that fails part way would also leave the shared cache half built for good. Table mistakes should fail with a clear message that names the groups involved. A failed fill must not leave a partial mapping behind.

GetMapping fills OsSetCache the first time it finds it empty. It expands every key of OsMappingDefinition through GetFullOperatingSystemList and adds each result straight into the cache. GetFullOperatingSystemList returns a one-element set for any value that is not a key. For a group, it unions the expansions of its children. The present comments already admit two weak spots. A group that appears inside its own children, directly or through other groups, "would keep recursing without end". A key whose child set was empty comes back as an empty set. Neither is caught today.

The cycle case is the worse of the two. In .NET, unbounded recursion ends in a StackOverflowException, which cannot be caught, so the process dies and the crash carries no hint of which entries are to blame. The table holds dozens of lines, many of them nested groups, and the lines for newer releases follow the same pattern as older ones. A slip such as listing AllWindows8 under AllWindows8Client is easy to make. The empty-group case fails more quietly. The group stays a key, so callers treat it as a group and not a leaf, yet it stands for nothing. A caller that matches sets with SetEquals would also pair it with an empty set of operating systems.

To report a cycle, the recursion has to know which groups it is currently expanding. I give GetFullOperatingSystemList a second parameter, a list that works as the expansion path. A group is appended to it before its children are expanded and removed afterwards. If a group is already on the path when it is reached again, the method throws an InvalidOperationException whose message joins the path and the repeated group with " -> ". Only groups are ever put on the path. Leaves return before the check, so a leaf that sits under several branches, such as WindowsServer2012X64 under both AllWindows8 and AllWindowsServer2012 in V2CatalogOSes, is never mistaken for a cycle.

I considered memoising each group's result and marking it "in progress", because it would also stop AllWindows8Client from being flattened again under every parent. But that changes how the fill works, not just what it reports, and the existing comment deliberately describes each key being expanded on its own. A visited set shared across the whole fill would be wrong too, since overlap between branches is legitimate. The path has to hold only the current chain. The method is private, so changing its signature affects no other code.

Once the fill can throw, writing directly into OsSetCache becomes a problem. An exception raised on the tenth key would leave nine entries in the cache. The emptiness check would then never let the fill run again, and every later caller would silently get a partial map. So GetMapping now builds the sets in a local dictionary and copies them into OsSetCache only after every key has been expanded. Copying into the existing cache object, not swapping in a new one, matters for three reasons. The lock is taken on that object. Callers get that same instance back. Tests use Assert.Same to check that the set for AllWindows7 is the very instance stored in the mapping. Entries are added in the same key order as before.

For the empty group, I check the finished HashSet. If it has no members, the method throws and names the group. The message uses the enum name, as the cycle message does. No group in the present table has an empty child set, and every group bottoms out in at least one leaf, so no current lookup reaches either throw.

With today's table, the outcomes are unchanged. AllWindows8 expands along the path [AllWindows8]. AllWindows8Client gives {Windows8X86, Windows8X64, Windows8ARM}, AllWindowsServer2012 gives {WindowsServer2012X64}, and the result is still those four values. Now suppose AllWindows8Client also listed AllWindows8. Today the first call to GetMapping would overflow the stack. With the new lines, it throws an InvalidOperationException reading "Operating system mapping has a cycle: AllWindows8Client -> AllWindows8 -> AllWindows8Client", because AllWindows8Client is the first key of that loop to be expanded. The cache stays empty, so the next call fails with the same message.

The comments that describe endless recursion and an empty set as the result have to be rewritten to match. I add a new import of System for InvalidOperationException. Because the table is a private static field, a test cannot easily inject a cyclic table. A test should therefore pin down that every cached set is non-empty, that no set contains a key of the mapping, and that the AllWindows7 set keeps its identity across calls.

@@ -9,6 +9,7 @@
  */
 namespace Microsoft.UniversalStore.HardwareWorkflow.SubmissionBuilder
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -36,6 +37,10 @@
                     // Only keys of the table get cache entries. A single value such as Windows7X86
                     // is not a key, so the returned dictionary has no entry for it. Looking it up
                     // with the indexer throws KeyNotFoundException, and TryGetValue returns false.
+                    // The sets are built into a local dictionary first, so a fill that fails part
+                    // way through leaves the cache empty. The next call then repeats the fill and
+                    // reports the same error instead of handing out a partial map.
+                    var filled = new Dictionary<OperatingSystemsV2, ISet<OperatingSystemsV2>>();
                     foreach (var parentRootOS in OsMappingDefinition.Keys)
                     {
                         // Each key is expanded on its own, without reusing results already
@@ -44,7 +49,12 @@
                         // and again inside AllWindows8, AllWindows7AndAbove and V2CatalogOSes.
                         // This work happens only on the call that fills the cache, while the lock
                         // is held.
-                        OsSetCache.Add(parentRootOS, GetFullOperatingSystemList(parentRootOS));
+                        filled.Add(parentRootOS, GetFullOperatingSystemList(parentRootOS, new List<OperatingSystemsV2>()));
+                    }
+
+                    foreach (var entry in filled)
+                    {
+                        OsSetCache.Add(entry.Key, entry.Value);
                     }
                 }
             }
@@ -60,23 +70,33 @@
         /// e.g. AllWindows8 will turn into {Windows8X64, Windows8x86, Windows8ARM}
         /// </summary>
         /// <param name="operatingSystems">The operating systems.</param>
+        /// <param name="expansionPath">The groups currently being expanded above this value, outermost first.</param>
         /// <returns>Returns hash set of operating systems.</returns>
-        private static ISet<OperatingSystemsV2> GetFullOperatingSystemList(OperatingSystemsV2 operatingSystems)
+        /// <exception cref="InvalidOperationException">The table lists a group inside its own children, or a group expands to no operating systems.</exception>
+        private static ISet<OperatingSystemsV2> GetFullOperatingSystemList(OperatingSystemsV2 operatingSystems, List<OperatingSystemsV2> expansionPath)
         {
             // A value that is not a key of the table is a leaf and comes back as a one-element set
             // of itself. This is also where the recursion stops. Each nested call moves one level
-            // down the table, so the recursion ends only while the table has no cycles. A group
-            // listed inside its own children, directly or through other groups, would keep
-            // recursing without end.
+            // down the table. A group reached again while it is still being expanded is reported
+            // below rather than recursed into.
             if (!OsMappingDefinition.TryGetValue(operatingSystems, out var children))
             {
                 // No mapping found, but this is a leaf node so return it as is
                 return new HashSet<OperatingSystemsV2>() { operatingSystems };
             }
 
-            // A group key is not added to its own result; only the leaves reached below it are. A
-            // key whose child set was empty would therefore come back as an empty set.
+            // A group already on the expansion path is listed inside its own children, directly or
+            // through other groups. Expanding it again would recurse until the stack overflows,
+            // which cannot be caught, so the path that leads back to it is reported instead.
+            if (expansionPath.Contains(operatingSystems))
+            {
+                throw new InvalidOperationException(
+                    "Operating system mapping has a cycle: " + string.Join(" -> ", expansionPath.Concat(new[] { operatingSystems })));
+            }
+
+            // A group key is not added to its own result; only the leaves reached below it are.
             IEnumerable<OperatingSystemsV2> ret = new HashSet<OperatingSystemsV2>();
+            expansionPath.Add(operatingSystems);
             // Children may be leaves or further groups in any mix. For example, AllARM64 lists the
             // single value WindowsServer_v100_ARM64 next to groups such as
             // AllWindows_v100_RS4_ARM64, and both kinds go through the same recursive call.
@@ -88,15 +108,27 @@
                 // Windows8X86, Windows8X64, Windows8ARM and WindowsServer2012X64, and its sibling
                 // AllWindowsServer2012 yields WindowsServer2012X64 again. That value appears only
                 // once in the result.
-                ret = ret.Union(GetFullOperatingSystemList(unpackedOne));
-            }
+                ret = ret.Union(GetFullOperatingSystemList(unpackedOne, expansionPath));
+            }
+
+            expansionPath.RemoveAt(expansionPath.Count - 1);
 
             // Copying into a new HashSet enumerates the chained Union sequence once, so the caller
             // gets a concrete set rather than a deferred query that would redo the unions each
             // time it is read. Worked through for AllWindows8: its children AllWindows8Client and
             // AllWindowsServer2012 expand to {Windows8X86, Windows8X64, Windows8ARM} and
             // {WindowsServer2012X64}. The result holds those four values.
-            return new HashSet<OperatingSystemsV2>(ret);
+            var result = new HashSet<OperatingSystemsV2>(ret);
+
+            // A group that reaches no single operating system would still count as a group and
+            // stand for nothing, so it is reported as a mistake in the table.
+            if (result.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Operating system group " + operatingSystems + " expands to no operating systems.");
+            }
+
+            return result;
         }
 
         /// <summary>
